The slow-motion turnaround after "juegoRegreso" is fixed. It always falls to a time scale of 0.05 and starts climbing back on the very frame it gets there. It falls and climbs at one hard-coded rate. A designer cannot make the slow-motion moment deeper or shallower, cannot speed up or slow down either half, and cannot hold it at the bottom for a beat. Those values should be settable in the inspector, with defaults that keep today's feel. A setting that would freeze the game, such as a floor of zero, must not be able to.

Today, when regresoSuave is set, Update eases tiempo and Time.timeScale down toward 0 for as long as tiempo is at least 0.05 and suave is still true. The step is Time.deltaTime, and that value is itself scaled, so each step shrinks as the slowdown deepens. Once tiempo is at or below 0.05, the else-if branch takes over on the same kind of frame. It activates vuelta, clears suave, sets reversa, and immediately starts moving tiempo back toward 1, again by Time.deltaTime. When tiempo reaches 0.99 or more and pause is false, it snaps to exactly 1 and ends the sequence. The floor 0.05 appears twice as a literal, and both rates are bare Time.deltaTime. Nothing lets the moment linger at the bottom.

I want four knobs as public fields, because that is how the class already exposes velocidad, fuerzaSalto and delay. They are escalaMinima for the floor, with a default of 0.05f. rapidezFrenado and rapidezRegreso are multipliers on the fall and rise steps, both defaulting to 1f. esperaLenta is a hold at the floor in real seconds, defaulting to 0f. A private esperaRestante carries the countdown. Someone wiring the character up in code, like the scene builder that only assigns vuelta and carro, gets the defaults and so gets the current behaviour.

There is one trap in making the floor configurable. The fall uses MoveTowards toward 0. If escalaMinima were 0, the condition "tiempo >= floor" would stay true all the way down. tiempo would reach 0, Time.timeScale would become 0, Time.deltaTime would then be 0, and nothing would ever move again. So I clamp the floor into a local, minima, with Mathf.Clamp(escalaMinima, 0.01f, 1f). I also change the fall to move toward minima instead of toward 0, and I make the first branch require tiempo > minima rather than >=. With the target at the floor, tiempo lands exactly on minima, and the next frame goes to the else branch. With the old >= comparison it would sit exactly on the floor and loop in the first branch forever. The upper clamp at 1 means a floor of 1 or more goes straight to the else branch with tiempo still 1, which is harmless.

The same freezing logic applies to the rates. MoveTowards with a negative maximum delta moves away from the target. A rapidezFrenado of 0 or less would leave tiempo stuck or push it above 1, and the sequence would never end. A rapidezRegreso of 0 or less would leave the game in slow motion forever. I guard both with Mathf.Max against the same 0.01f. That keeps the feature from being able to wedge the game from the inspector.

This differs slightly from today even at default settings. The old fall overshoots the floor a little, because the last step from just above 0.05 carries tiempo to some value below it, and only then does the rise begin. With the new lines, tiempo stops at exactly 0.05 and rises from there. The minimum the player actually sees is now the configured one. I consider that part of the request, not a side effect to hide.

For the hold, I arm esperaRestante from esperaLenta inside juegoRegreso, next to where regresoSuave and entro are set. The entro check already guarantees that happens once. In the else branch, vuelta, suave and reversa are still set on the first frame, so the character turns and starts running backward during the hold. That matches the idea of a frozen beat while the turn happens. While esperaRestante is above 0, I count it down and leave tiempo alone. Once it is spent, the rise runs as before, scaled by rapidezRegreso.

The countdown has to be in real seconds. Otherwise a hold of one second at scale 0.05 would last twenty real seconds. I could reach for an unscaled clock, but the file only uses Time.deltaTime and Time.timeScale. Dividing the scaled delta by the current scale recovers real time. I divide by tiempo rather than Time.timeScale. This code owns the time scale for the whole sequence, tiempo equals it at the floor, and the clamp keeps tiempo at 0.01 or above, so the division is never by zero. If something outside the class set Time.timeScale to 0 mid-sequence, dividing by Time.timeScale would yield NaN. Dividing by tiempo does not.

A worked example with defaults and a 60 fps display: near the floor, each frame's scaled delta is about 0.0167 × tiempo. The fall eventually lands tiempo on 0.05, and on the next frame the else branch runs. esperaRestante is 0, which is not above 0, so the rise starts in that same frame, just as the old code started it immediately. Set esperaLenta to 1 and each held frame subtracts about 0.000833 / 0.05 ≈ 0.0167. That takes about 60 frames, one real second, before the rise begins. Under the present lines there is no such pause at all.

A second example: escalaMinima set to 0. The clamp turns it into 0.01, the fall lands there, and the rise proceeds. Today the same intent would mean editing two literals, and writing 0 into them would freeze the game as described.

The pause-guarded snap to 1 stays where it is, after the branch that either holds or rises. During the hold, tiempo is at the floor, so the 0.99 test is false and nothing ends early. I keep the "para" and "regresa" logs as they are, and add one more line reporting the remaining hold, in the same Debug.Log style, since the branch otherwise gives no trace of why the scale is not moving.

The header comment says the sequence eases down to 0.05 and back up while setting reversa, so I rewrite that sentence to name the configurable floor, the optional hold and its real-time measure. The inline comment about Time.deltaTime shrinking with timeScale stays true, because both rates still multiply the scaled delta. I add a short comment at the clamp explaining the zero-scale freeze and one at the division explaining the real-time conversion.

A test should pin down several things. With defaults, the sequence ends with Time.timeScale at 1, reversa true and regresoSuave false. Once the fall finishes, tiempo never goes below escalaMinima; it lands on it exactly. With escalaMinima 0, the sequence still completes. With esperaLenta above 0, tiempo stays at the floor for roughly that many real seconds of frames before rising. Jumping and the existing assertion that a click sets the vertical velocity to fuerzaSalto are untouched.

@@ -2,8 +2,10 @@
  * Runs a 2D character forward, backward and in jumps, with a slow-motion turnaround. The first
  * Update with neither corre nor reversa set sets corre and posts "gameStart", and from then on
  * FixedUpdate drives the body at velocidad. A "juegoRegreso" notification, acted on only once
- * because of entro, has Update ease Time.timeScale down to 0.05 and then back up to 1 while
- * setting reversa, so the body runs backward. After "finDelJuego1", delay counts down and the body
+ * because of entro, has Update ease Time.timeScale down to escalaMinima (0.05 by default, never
+ * below 0.01) at rapidezFrenado, set reversa so the body runs backward, hold the floor for
+ * esperaLenta real seconds, and then ease back up to 1 at rapidezRegreso. With the defaults there
+ * is no hold and both eases move at Time.deltaTime. After "finDelJuego1", delay counts down and the body
  * is made kinematic.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
 	public GameObject vuelta;
 	public GameObject[] carro;
 	public bool entro;
+	// Lowest Time.timeScale reached during the turnaround (clamped to 0.01..1).
+	public float escalaMinima = 0.05f;
+	// Multipliers on the scaled Time.deltaTime step used to fall and to rise.
+	public float rapidezFrenado = 1f;
+	public float rapidezRegreso = 1f;
+	// Real-time seconds held at escalaMinima before easing back up.
+	public float esperaLenta = 0f;
+	private float esperaRestante;
 	
 	void Awake(){
 		animator = GetComponent<Animator>();
@@ -64,6 +74,7 @@
 		if (!entro) {
 			regresoSuave = true;
 			entro = true;
+			esperaRestante = esperaLenta;
 		}
 
 	}
@@ -74,19 +85,31 @@
 	
 	void Update () {
 		if (regresoSuave) {
+						// Never let the floor or the rates reach 0: with timeScale at 0, Time.deltaTime
+						// stays 0 and the ease back up would never move.
+						float minima = Mathf.Clamp(escalaMinima, 0.01f, 1f);
+						float frenado = Mathf.Max(rapidezFrenado, 0.01f);
+						float regreso = Mathf.Max(rapidezRegreso, 0.01f);
 						// Time.deltaTime is scaled by timeScale, so each step gets smaller as the
 						// slowdown deepens.
-						if (tiempo >= 0.05f && suave) {
-								tiempo=Mathf.MoveTowards(tiempo,0,Time.deltaTime);
+						if (tiempo > minima && suave) {
+								tiempo=Mathf.MoveTowards(tiempo,minima,frenado*Time.deltaTime);
 								Time.timeScale=tiempo;
 								Debug.Log("para :"+tiempo);
 				carro[0].renderer.enabled=false;
-						} else if (tiempo<=0.05f||!suave) {
+						} else if (tiempo<=minima||!suave) {
 								vuelta.SetActive(true);
 								suave=false;
 								reversa=true;
-								tiempo=Mathf.MoveTowards(tiempo,1,Time.deltaTime);
-								Time.timeScale=tiempo;
+								if (esperaRestante > 0) {
+									// Dividing the scaled delta by the scale gives real seconds, so the
+									// hold does not stretch with the slowdown.
+									esperaRestante -= Time.deltaTime/tiempo;
+									Debug.Log("espera : "+esperaRestante);
+								} else {
+									tiempo=Mathf.MoveTowards(tiempo,1,regreso*Time.deltaTime);
+									Time.timeScale=tiempo;
+								}
 								// pause makes the snap to exactly 1 and the end of the sequence
 								// happen once.
 								if(tiempo>=0.99f&&!pause){
